The spade shield's trigger handling gives no feedback when something goes wrong or behaves unexpectedly. Wrong-suit contacts look up an object named GMobject by name, and if that object or its GM component is missing, the game throws a bare null reference with no hint of the cause. A missing effect prefab only shows up when a contact first tries to instantiate it. There is also no way to see which contacts were handled, which were ignored, or which way the candie flag sent a wrong-suit hit. The shield should report missing scene setup and resources clearly, and offer opt-in per-contact logging, without changing gameplay.

Today the shield does all its work in OnTriggerEnter, with a chain of independent name checks. Six of those branches cover the wrong suits, plain and joker. Each one reads the candie flag with the inline expression GameObject.Find("GMobject").GetComponent<GM>().candie and then either crashes and stuns or breaks the obstacle at the cost of HP. The spade and joker-spade branches go through Singleton<GM> instead, so they never touch GMobject. Start and Update are empty.

That leaves three diagnostic gaps, and they follow from the code itself. First, if no active object is named GMobject, Find returns null, and the first wrong-suit contact throws a NullReferenceException from a long one-line expression. Nothing says which name was missing or which obstacle caused the lookup. Second, every break path feeds Resources.Load of a resource name straight into Instantiate. A prefab that is missing or renamed, such as Effect_Joker, is found only when the matching obstacle is hit, which can be deep into a run. Third, the checks are plain ifs with no else, so a collider whose name matches none of the eight strings is ignored silently. Because matching uses the exact "(Clone)" suffix, a renamed prefab or an object placed directly in the scene simply does nothing, and nobody can tell why.

I want the fix to leave gameplay exactly as it is. That rules out the tempting option of having the candie lookup fall back to false, or skip the branch, when GMobject is missing. That would turn a crash into quietly different behaviour, with HP lost or not lost, and would hide the very setup error I want to surface. So the lookup moves into a small method, ReadCandie, which takes the obstacle's name. It performs the same Find and GetComponent, logs an error with the obstacle name if either piece is missing, and then still evaluates gmObject.GetComponent<GM>().candie exactly as before. If gmObject is null, that call still throws a NullReferenceException, just as the inline expression did. The only difference is that the console now carries a readable line just before it. I also considered Singleton<GM> for the candie read, which the other branches already use. But that would change where the flag comes from, and the existing comment on the diamond branch says on purpose that the lookup goes through GMobject. So I keep the source and only update that comment to mention the logging.

The six call sites become bool isalicecrazy = ReadCandie (other.gameObject.name);. The local keeps its name, so the if/else bodies under it stay as they are. The call order in each branch stays the same too: crashDieOn, loseHP, stungame on one side, and Destroy, effect, loseHP, sounds on the other.

For the resources, Start becomes a startup check. It looks for GMobject and its GM component once and logs an error if either is missing. It then runs Resources.Load on each of the six effect names the branches use and logs a warning for any that come back null. The names sit in a static readonly array next to the check, so the list is stated once: Effect_Spade, Effect_Dia, Effect_Heart, Effect_Clover, Effect_HP and Effect_Joker. Loading them in Start costs a little memory early, but the branches load the same assets anyway. I use Unity's overloaded == for the GetComponent null check, which is the correct comparison for destroyed or missing components. GMobject is probably a scene object that already exists when Start runs. If it turns out to be spawned later, the Start error would be a false alarm, so that still needs checking in the scene. ReadCandie repeats the check at contact time regardless.

Per-contact logging is opt-in through a public bool, logContacts, which defaults to false. The shield probably brushes against the player and other colliders often enough that unconditional logging would flood the console. Errors and warnings about missing setup are always emitted, because they point to a broken scene, not to routine play. With logContacts set, ReadCandie logs the obstacle name, the candie value and the outcome it selects. The end of OnTriggerEnter logs every contact as either handled or ignored. To decide that, I check membership in a second static array that lists the eight names the branches test. Adding this logging once at the end, rather than in each branch, keeps the branches as they are and still covers the spade and joker-spade contacts, which never reach ReadCandie.

Placing the contact log at the end is safe even after Destroy (other.gameObject). Destroy is deferred to the end of the frame, so the name is still readable. When ReadCandie throws because GMobject is missing, the end-of-method log is skipped. That is acceptable, because the error line naming the obstacle has already been written.

Take an example. Suppose a contact with "Obstacle_Heart(Clone)" arrives while candie is true and logContacts is on. Today crashDieOn, loseHP and stungame run and nothing is printed. With the new lines, the same three calls run in the same order. The console then shows "Shield_Spade: Obstacle_Heart(Clone) hit with candie = True, crash and stun." followed by "Shield_Spade: contact with Obstacle_Heart(Clone) handled.". The capitalised True is what a C# bool gives when concatenated into a string.

A second example is a contact with "Obstacle_Dia(Clone)" when no object named GMobject exists. Today that throws a NullReferenceException from the branch with no further context. With the new lines, Start has already logged that GMobject is missing. The contact then logs "Shield_Spade: no object named GMobject while handling Obstacle_Dia(Clone)." and throws the same NullReferenceException from the same expression. A contact with an unmatched name, for example one without the "(Clone)" suffix, does nothing today. With logContacts on, it now logs "contact with ... ignored; no branch matches this name.", and otherwise it still does nothing.

Some comments have to change with this. The doc comment on Update claims that Start and Update do nothing, which stops being true for Start, so it now says that Start only checks the setup and reports problems. The diamond branch's comment about where candie comes from gains a note that ReadCandie logs a missing GMobject before failing. The file header and the comment on the joker-spade branch stay accurate, since no order or outcome changes. The public field name logContacts is new and does not affect other components, and the component is still created by type as before.

Testing should pin down behaviour parity first. For each of the eight names, with candie true and with candie false, the same GM, Player, CoinManager, ScoreManager and SoundManager calls must happen in the same order as before, with logContacts both off and on. A scene without GMobject should still produce a NullReferenceException on a wrong-suit contact, now preceded by the error line. Removing one effect prefab should produce exactly one warning from Start naming it. Finally, an unmatched collider should log only when logContacts is set.

@@ -10,8 +10,33 @@
 
 
 public class Shield_Spade : MonoBehaviour {
+	// When true, every contact is reported to the console: whether the name was handled, and for
+	// wrong suits the candie value read and the outcome it selects. Missing scene objects and
+	// effect resources are reported whether or not this is set.
+	public bool logContacts = false;
+
+	// Effect resources that OnTriggerEnter loads by name. Start checks each one once so that a
+	// missing prefab is reported up front rather than only when its obstacle is first hit.
+	static readonly string[] effectNames = { "Effect_Spade", "Effect_Dia", "Effect_Heart", "Effect_Clover", "Effect_HP", "Effect_Joker" };
+
+	// Obstacle names that OnTriggerEnter has a branch for.
+	static readonly string[] handledNames = {
+		"Obstacle_Spade(Clone)", "Obstacle_Dia(Clone)", "Obstacle_Heart(Clone)", "Obstacle_Clover(Clone)",
+		"Obstacle_JokerSpade(Clone)", "Obstacle_JokerDia(Clone)", "Obstacle_JokerHeart(Clone)", "Obstacle_JokerClover(Clone)"
+	};
+
 	void Start () {
-	
+		GameObject gmObject = GameObject.Find ("GMobject");
+		if (gmObject == null) {
+			Debug.LogError ("Shield_Spade on " + name + ": no object named GMobject; wrong-suit contacts will fail when reading candie.");
+		} else if (gmObject.GetComponent<GM> () == null) {
+			Debug.LogError ("Shield_Spade on " + name + ": GMobject has no GM component; wrong-suit contacts will fail when reading candie.");
+		}
+		foreach (string effectName in effectNames) {
+			if (Resources.Load (effectName) == null) {
+				Debug.LogWarning ("Shield_Spade on " + name + ": effect resource " + effectName + " could not be loaded.");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -37,8 +62,9 @@
 		
 		if(other.gameObject.name == "Obstacle_Dia(Clone)"){
 			// candie is looked up afresh on each contact from the GM component on the object named
-			// GMobject, rather than through Singleton<GM>.
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			// GMobject, rather than through Singleton<GM>. ReadCandie logs a missing GMobject or GM
+			// with the obstacle's name before the lookup fails.
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			// When candie is true, the obstacle is not destroyed and no effect or sound plays; GM
 			// runs crashDieOn, then loseHP, then stungame. When it is false, the obstacle breaks
 			// with its suit effect, but loseHP is still called. Either way a wrong suit costs HP.
@@ -57,7 +83,7 @@
 		}
 		
 		if(other.gameObject.name == "Obstacle_Heart(Clone)"){
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			if (isalicecrazy) {
 				Singleton<GM>.GetInstance ().crashDieOn ();
 				Singleton<GM>.GetInstance ().loseHP ();
@@ -73,7 +99,7 @@
 		}
 		
 		if(other.gameObject.name == "Obstacle_Clover(Clone)"){
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			if (isalicecrazy) {
 				Singleton<GM>.GetInstance ().crashDieOn ();
 				Singleton<GM>.GetInstance ().loseHP ();
@@ -107,7 +133,7 @@
 		// Each wrong-suit joker shares Effect_Joker and follows the same candie rule as the plain
 		// wrong suits.
 		if(other.gameObject.name == "Obstacle_JokerDia(Clone)"){
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			if (isalicecrazy) {
 				Singleton<GM>.GetInstance ().crashDieOn ();
 				Singleton<GM>.GetInstance ().loseHP ();
@@ -123,7 +149,7 @@
 		}
 		
 		if(other.gameObject.name == "Obstacle_JokerHeart(Clone)"){
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			if (isalicecrazy) {
 				Singleton<GM>.GetInstance ().crashDieOn ();
 				Singleton<GM>.GetInstance ().loseHP ();
@@ -139,7 +165,7 @@
 		}
 		
 		if(other.gameObject.name == "Obstacle_JokerClover(Clone)"){
-			bool isalicecrazy = GameObject.Find("GMobject").GetComponent<GM>().candie;
+			bool isalicecrazy = ReadCandie (other.gameObject.name);
 			if (isalicecrazy) {
 				Singleton<GM>.GetInstance ().crashDieOn ();
 				Singleton<GM>.GetInstance ().loseHP ();
@@ -153,10 +179,34 @@
 				Singleton<SoundManager>.GetInstance ().MakeBreak2Sound ();
 			}
 		}
+		
+		// Destroy is deferred to the end of the frame, so the name is still readable here.
+		if (logContacts) {
+			bool handled = System.Array.IndexOf (handledNames, other.gameObject.name) >= 0;
+			Debug.Log ("Shield_Spade: contact with " + other.gameObject.name + (handled ? " handled." : " ignored; no branch matches this name."));
+		}
+	}
+	
+	// Reads GM's candie flag from the object named GMobject for a wrong-suit contact. The lookup is
+	// the same one the branches used inline, so a missing GMobject still throws here, but the cause
+	// is logged first together with the obstacle's name.
+	bool ReadCandie (string obstacleName) {
+		GameObject gmObject = GameObject.Find ("GMobject");
+		if (gmObject == null) {
+			Debug.LogError ("Shield_Spade: no object named GMobject while handling " + obstacleName + ".");
+		} else if (gmObject.GetComponent<GM> () == null) {
+			Debug.LogError ("Shield_Spade: GMobject has no GM component while handling " + obstacleName + ".");
+		}
+		bool candie = gmObject.GetComponent<GM> ().candie;
+		if (logContacts) {
+			Debug.Log ("Shield_Spade: " + obstacleName + " hit with candie = " + candie + (candie ? ", crash and stun." : ", broken with HP loss."));
+		}
+		return candie;
 	}
 	
 	/// <summary>
-	/// Start and Update do nothing; this component acts only through OnTriggerEnter.
+	/// Update does nothing and Start only checks the scene setup and effect resources, reporting
+	/// problems; this component acts only through OnTriggerEnter.
 	/// </summary>
 	void Update () {
 
